Asking the pie chart provider for its available options does more work than the result needs. Every call appends twenty pie entries to the base list one at a time with no regard to its size, so the list's storage can be reallocated and copied several times along the way. The fixed key names are also read from mutable static fields on each call. Please make building this list cheaper. Callers must still get the base options first, then the same pie options in the same order, with fresh option objects on every call.

GetAvailableOptions takes the list from the base provider and appends one Option per pie key, twenty in all according to the comment at the top. Nothing tells the list that twenty more entries are coming. If the base hands back an ordinary List<Option>, which is probable but still has to be checked, its backing array grows by doubling whenever it fills, and each growth allocates a new array and copies the old references across.

Take a base list holding 3 options in an array of capacity 4. Under the present lines the first pie key fits, and the following ones push the capacity to 8, then 16, then 32. That is three new arrays and 4 + 8 + 16 = 28 copied references, to end up with 23 entries and nine unused slots. With the room reserved up front, 4 is less than 3 + 20, so the capacity goes straight to 23: one new array, 3 copied references, and every append lands in a free slot. An empty base list with no storage shows the same thing more sharply, going through 4, 8, 16 and 32 today and making a single array of 20 afterwards.

The second cost is smaller. The keys are private static string fields that never need to change, yet they are writable, so each append has to read its field, and the class needs static initialisation merely to fill them. As const strings the values go into the method as literals and that initialisation is no longer needed for the keys. I don't expect this to matter as much as the reallocations, but it sits on the same path and also states what these names really are. They are private, so no other class can have compiled against them as fields.

The obvious stronger step would be to build the options once and hand the same objects out again. I am not doing that. Option is constructed here from a key only, and a caller may well fill in a value afterwards; if it is mutable, sharing instances would leak one chart's settings into another. The method gives out new Option objects on each call now, and that has to stay so. Removing the avoidable work around those allocations is the safe part.

I also considered creating a new, correctly sized list and copying the base options into it. That would always allocate a second list, and it would return a different object from the one the base supplied, whereas the comment above the base call says the method adds to that list in place. Setting Capacity on the existing list keeps its identity and contents and costs nothing when there is already enough room.

Capacity belongs to List<Option> and not to IList<Option>, so I need an `as` conversion. If the base ever returns some other IList implementation, the conversion gives null, the reservation is skipped and the appends run exactly as they do now. A null from the base also behaves as before: the conversion is harmless and the first Add fails as it does today. The comparison with the current Capacity matters too, because assigning a smaller value would shrink the storage. A list with 5 entries and capacity 32 needs 25, so it is left alone.

The reservation needs the number of pie keys, so I am putting that in a constant beside them. It is a hint and never a limit: if somebody adds a key and forgets the number, the list simply grows once more, and the result is still right. The comment on the constant should say so, so that nobody takes it for a bound. The same applies to a subclass that appends options of its own, since the list may be exactly full at that point and will then grow in the normal way.

The opening comment says the key strings live in static fields. That stops being accurate once they are constants, so it has to be reworded, and it should mention the reserved room as well. The remark about the slice text style key naming only a nested color remains correct, because that string keeps its value.

A test should pin the outcome and leave the timing out. It should check that the base options come first, that the twenty pie keys follow in today's order, including "title" coming ahead of "pieResidueSliceLabel", and that two calls return distinct Option instances. Asserting an exact Capacity would tie the test to a detail that no caller should depend on, so I would leave that out and use an allocation profile if the gain needs confirming.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of configuration keys offered by the pie chart render provider. The key strings
- * live in static fields. GetAvailableOptions takes the base provider's options and appends one
+ * are constants. GetAvailableOptions takes the base provider's options, reserves room for the
+ * pie keys where the list allows it, and appends one
  * Option for each of the 20 pie keys. The result is the base options followed by the pie-specific
  * ones.
  */
@@ -16,31 +17,36 @@
     {
         #region [ Options ]
         
-        private static string OPTION_BACKGROUNDCOLOR = "backgroundColor";
-        private static string OPTION_CHARTAREA = "chartArea";
-        private static string OPTION_COLOR = "colors";
-        private static string OPTION_FONTSIZE = "fontSize";
-        private static string OPTION_FONTNAME = "fontName";
-        private static string OPTION_HEIGHT = "height";
-        private static string OPTION_3D = "is3D";
-        private static string OPTION_LEGEND = "legend";
-        private static string OPTION_SLICES = "slices";
-        private static string OPTION_PIESLICEBORDER_COLOR = "pieSliceBorderColor";
-        private static string OPTION_PIESLICETEXT = "pieSliceText";
+        private const string OPTION_BACKGROUNDCOLOR = "backgroundColor";
+        private const string OPTION_CHARTAREA = "chartArea";
+        private const string OPTION_COLOR = "colors";
+        private const string OPTION_FONTSIZE = "fontSize";
+        private const string OPTION_FONTNAME = "fontName";
+        private const string OPTION_HEIGHT = "height";
+        private const string OPTION_3D = "is3D";
+        private const string OPTION_LEGEND = "legend";
+        private const string OPTION_SLICES = "slices";
+        private const string OPTION_PIESLICEBORDER_COLOR = "pieSliceBorderColor";
+        private const string OPTION_PIESLICETEXT = "pieSliceText";
         /// <summary>
         /// Unlike the other keys here, this one names only the color inside the slice text style.
         /// Slice text styling is therefore exposed as that single nested field, not as a whole
         /// style object.
         /// </summary>
-        private static string OPTION_PIESLICETEXTSTYLE = "pieSliceTextStyle.color";
-        private static string OPTION_REVERSE_CATEGORIES = "reverseCategories";
-        private static string OPTION_SLICEVISIBILITY = "sliceVisibilityThreshold";
-        private static string OPTION_PIERESIDUESLICE_COLOR = "pieResidueSliceColor";
-        private static string OPTION_PIERESIDUESLICE_LABEL = "pieResidueSliceLabel";
-        private static string OPTION_TITLE = "title";
-        private static string OPTION_TITLE_TEXTSTYLE = "titleTextStyle";
-        private static string OPTION_TOOLTIP = "tooltip";
-        private static string OPTION_WIDTH = "width";
+        private const string OPTION_PIESLICETEXTSTYLE = "pieSliceTextStyle.color";
+        private const string OPTION_REVERSE_CATEGORIES = "reverseCategories";
+        private const string OPTION_SLICEVISIBILITY = "sliceVisibilityThreshold";
+        private const string OPTION_PIERESIDUESLICE_COLOR = "pieResidueSliceColor";
+        private const string OPTION_PIERESIDUESLICE_LABEL = "pieResidueSliceLabel";
+        private const string OPTION_TITLE = "title";
+        private const string OPTION_TITLE_TEXTSTYLE = "titleTextStyle";
+        private const string OPTION_TOOLTIP = "tooltip";
+        private const string OPTION_WIDTH = "width";
+
+        // Number of pie keys above. Only a sizing hint: a stale value costs an extra list growth,
+        // never a missing option.
+        private const int PIE_OPTION_COUNT = 20;
+
         /// <summary>
         /// Gets the available options.
         /// </summary>
@@ -50,6 +56,14 @@
             // As in GoogleAreaChart, this starts from the base list and adds to it in place, so
             // the base options always come before the pie keys.
             IList<Option> options = base.GetAvailableOptions();
+
+            // Make room for all pie keys at once, so the list does not regrow while they are added.
+            List<Option> list = options as List<Option>;
+            if (list != null && list.Capacity < list.Count + PIE_OPTION_COUNT)
+            {
+                list.Capacity = list.Count + PIE_OPTION_COUNT;
+            }
+
             options.Add(new Option(OPTION_BACKGROUNDCOLOR));
             options.Add(new Option(OPTION_CHARTAREA));
             options.Add(new Option(OPTION_COLOR));
